The example can only draw strokes or press Back, so there is no way to script a pause longer than the one second after each stroke, for instance to watch a status message change or a timer run out. A run should be able to let a chosen number of seconds pass without drawing.

Main walks its arguments after the optional "4x4". Each one is either "back", which calls page.PressBackKey, or a stroke handed to Draw. Draw splits the stroke on dashes and raises MouseEnter on every dot whose Tag matches. It then always calls DispatcherTimer.LetTimePass for one second. A word that is not a dot tag therefore matches nothing and just passes one second. So "wait" already happens to work as a one-second pause, but only by accident, and nothing longer is possible. To watch the dialog over five seconds you have to repeat a dummy word five times, and each one also prints the overlay.

I want a real argument for this. "wait" lets one second pass and "wait:N" lets N whole seconds pass. Both are followed by the usual PrintOverlay, so the run shows the state after the pause. I am putting this in a small Wait helper next to Main, not in Draw. Draw's job is to touch dots, and folding a time syntax into its tag matching would make "wait:3" look like a dot tag. The one-second pause at the end of Draw stays as it is. I parse with int.TryParse so no culture-dependent decimal separator is involved and no new import is needed.

A malformed count such as "wait:x", or a negative count such as "wait:-2", would otherwise be quietly treated as something else or handed to LetTimePass as a negative span. In those cases Wait throws an ArgumentException that names the argument. Only the exact word "wait" and words starting with "wait:" take the new path. Every other word still goes to PressBackKey or Draw as before, so strokes and "back" behave exactly as before. The class summary lists the accepted arguments, so it gains the new forms.

Here is an example. With the arguments 1-2-3 wait:5, today the second word goes to Draw, matches no dot, and passes one second before the overlay is printed. With the new code it passes five seconds, then prints the overlay. Plain "wait" keeps its one-second effect but now takes the explicit path. A test should pin down that "wait:0" is accepted and passes no time, and that "wait:abc" throws and does not fall through to Draw.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A phone app and its user on the stand-in phone of stubs/. Arguments: "4x4" first for the
     /// 4x4 grid, then strokes such as 1-2-3-6-9, each drawn and followed by a one-second pause,
-    /// or "back" for the hardware Back key. A pattern that is set is then asked for to unlock.
+    /// or "back" for the hardware Back key, or "wait" (one second) or "wait:N" (N seconds) to let
+    /// time pass without drawing. A pattern that is set is then asked for to unlock.
     /// </summary>
     class Program
     {
@@ -35,9 +36,21 @@
             for (int i = four ? 1 : 0; i < args.Length && !done; i++)
             {
                 if (args[i] == "back") Console.WriteLine("Back cancelled: " + page.PressBackKey());
+                else if (args[i] == "wait" || args[i].StartsWith("wait:")) Wait(args[i]);
                 else Draw(args[i]);
                 if (!done) PrintOverlay();
             }
+        }
+
+        /// <summary>
+        /// Lets time pass without drawing: one second for "wait", N seconds for "wait:N".
+        /// </summary>
+        static void Wait(string arg)
+        {
+            int seconds = 1;
+            if (arg != "wait" && (!int.TryParse(arg.Substring(5), out seconds) || seconds < 0))
+                throw new ArgumentException("Expected wait or wait:<seconds>, got " + arg);
+            DispatcherTimer.LetTimePass(TimeSpan.FromSeconds(seconds));
         }
 
         static void Dialog_Closed(object sender, EventArgs e)
